A FaultSelector instance can be shown more than once, for example from inside its own resp callback. Then the earlier popup is simply orphaned: it stays on screen and stays wired to the selector. When it later goes away it clears cpopup for the newer popup and sends subscribers a null that is not about the popup they are using. A tap on an old label is also judged by the newer layout's close rule, so it can shut the newly opened popup at once or leave the wrong one open.

Each show should fully replace the previous popup. A tap should only close the popup it came from.

The selector keeps one cpopup field, one secondPopup flag and one shared tapGestureRecognizer. show overwrites cpopup with a new BubblePopup and subscribes Cpopup_Disappearing on it. It does nothing about a popup the field held before. That old popup stays visible and keeps its Disappearing subscription. Its labels still carry the same recognizer, so their taps still reach TapGestureRecognizer_Tapped.

The tap handler raises resp first and only then decides whether to close. It closes whatever cpopup holds at that moment, using whatever secondPopup holds at that moment. Suppose a subscriber calls show again on the same instance from inside resp. By the time the close step runs, both fields describe the new popup. Take a selector showing the DOUBLE_FAULT layout, where secondPopup is true, whose subscriber calls show with DISQUALIFYING_FAULT on a tap. The handler then hides and disposes the brand-new disqualifying popup, while the double-fault popup the user tapped stays on screen. If the subscriber calls show with subtype 0 instead, secondPopup becomes false and nothing closes, so two popups are open. When the orphaned one is dismissed, Cpopup_Disappearing sends resp a null and sets cpopup to null. After that, the popup still on screen can no longer close itself after a sub-choice, and callers that test cpopup before cancelling skip it.

The cause is that a popup's lifetime is not tied to the selector's current state. I fix this in two places. First, show retires any popup still held in cpopup before building the new one. It unsubscribes Cpopup_Disappearing from it first, so hiding it cannot send a null or clear the field, and then hides and disposes it. This mirrors what the closing tap already does. Second, the tap handler closes only when the tapped label actually sits inside cpopup.Content. A small helper walks the label's Parent chain. Labels sit either directly in the returned StackLayout or one level deeper in the normal layout's coloured groups. A tap from a replaced layout still reports its RPEvent through resp, so nothing is lost, but it cannot close a popup it does not belong to. When cpopup is null the helper answers false, which replaces the old null check.

I considered comparing the sender in Cpopup_Disappearing with cpopup instead. That depends on how BubblePopup fills the sender, which is probably the popup itself but is not something I want to rely on. It would also stop the null notification that a popup closed by a tap still sends after cpopup was cleared, and callers probably count on that. Unsubscribing retired popups before hiding them gives the same protection without changing that path, so Cpopup_Disappearing keeps its body and only its comment changes.

There is one more ordering detail in the close step. Setting IsVisible to false may raise Disappearing synchronously, and that handler nulls cpopup. The next cpopup.Dispose() would then throw. I copy the popup to a local, hide and dispose that, and clear the field only if it still points at the same popup. A popup installed by a resp subscriber that re-entered show is therefore never overwritten.

Callers that create a fresh FaultSelector per step see no change. In those, cpopup is null at the first show, and every tapped label belongs to the one popup, so close behaviour and notifications stay as they are. The change a caller can notice is only on reuse. Subscribers no longer receive a null when an earlier popup is replaced, and the replaced popup disappears from screen when show runs again.

The field comment on cpopup and the comment above the Disappearing subscription both need to say that earlier popups are hidden, disposed and unsubscribed. The doc on Cpopup_Disappearing should say which popups can still reach it. The close-step comment should describe the ownership check instead of the bare null check.

A test should show a sub-choice layout, call show again from the resp callback, and check three things. The new popup is still the one in cpopup after the tap. No null was counted for the retired popup. A tap on a label of the new layout closes it and clears cpopup.

@@ -26,8 +26,9 @@
         public delegate void Response2(RPEvent ret, EventArgs e);
         public event Response2 resp;
         /// <summary>
-        /// The popup currently shown. Each show call replaces it, and it is set to null by the
-        /// disappearing handler or after a closing tap, so code reading it must allow null.
+        /// The popup currently shown. Each show call hides, disposes and unsubscribes the one it
+        /// held before and then replaces it, and it is set to null by the disappearing handler or
+        /// after a closing tap, so code reading it must allow null.
         /// </summary>
         public BubblePopup cpopup;
         /// <summary>
@@ -59,9 +60,20 @@
         /// </summary>
         public void show(VisualElement target, RPPlayer player = null, RPConst.SUBTYPES stype = 0, int section = 0)
         {
+            // A popup left over from an earlier call on this instance is detached before it is
+            // hidden, so its disappearance can neither clear the new cpopup nor send a null for
+            // it, and it leaves the screen so its labels cannot be tapped beside the new ones.
+            if (cpopup != null)
+            {
+                BubblePopup previous = cpopup;
+                cpopup = null;
+                previous.Disappearing -= Cpopup_Disappearing;
+                previous.IsVisible = false;
+                previous.Dispose();
+            }
             cpopup = new BubblePopup(target);
-            // Subscribed on the new popup each call, so the null notification in
-            // Cpopup_Disappearing comes from the popup this call made.
+            // Subscribed on the new popup each call, and earlier popups are unsubscribed above, so
+            // the null notification in Cpopup_Disappearing comes from the popup this call made.
             cpopup.Disappearing += Cpopup_Disappearing;
             cpopup.PointerCornerRadius = 12;
             cpopup.Padding = new Thickness(5);
@@ -639,7 +651,9 @@
         }
 
         /// <summary>
-        /// Runs when the popup goes away. A subscriber receives null here rather than an event.
+        /// Runs when the current popup, or one just closed by a tap, goes away. Popups replaced by
+        /// a later show call are unsubscribed first and never reach it. A subscriber receives null
+        /// here rather than an event.
         /// Clearing cpopup makes the tap handler skip its close step for any later tap.
         /// </summary>
         private void Cpopup_Disappearing(object sender, EventArgs e)
@@ -666,18 +680,42 @@
             // The as-cast yields null when the context is not an RPEvent, which a subscriber
             // cannot tell apart from the disappearing notification.
             resp?.Invoke((l.BindingContext as RPEvent), e);
-            // Closes only when the shown layout set secondPopup. The null check covers a tap that
-            // arrives after cpopup was already cleared; otherwise the popup is hidden, disposed
-            // and released.
-            if (cpopup != null && secondPopup)
-            {
-                cpopup.IsVisible = false;
-                cpopup.Dispose();
-                cpopup = null;
-
-            }
-
-
+            // Closes only when the shown layout set secondPopup and the tapped label lies in the
+            // content of the popup held now. A tap after cpopup was cleared, or from a layout of a
+            // replaced popup, still reports its event but closes nothing. The popup is kept in a
+            // local so a Disappearing raised while hiding cannot leave Dispose without a target,
+            // and the field is cleared only if no new popup was installed meanwhile.
+            if (secondPopup && BelongsToCurrentPopup(l))
+            {
+                BubblePopup closing = cpopup;
+                closing.IsVisible = false;
+                closing.Dispose();
+                if (cpopup == closing) cpopup = null;
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// True when label lies inside the content of the popup currently held in cpopup. Labels
+        /// of a layout built for an earlier popup, or any label while cpopup is null, give false.
+        /// </summary>
+        private bool BelongsToCurrentPopup(Label label)
+        {
+            var content = cpopup?.Content;
+            if (content == null)
+            {
+                return false;
+            }
+            for (Xamarin.Forms.Element current = label; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, content))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
